The list and first/last/previous/next row statements for bill services always take their user and session ID from the current web session. Code running outside a request, such as scheduled work, has no such user to offer, so it cannot get a usable statement. Let callers of all five say which user the statement is for, with an optional session ID that is sent as NULL when absent. A user entry ID below 1 should be refused with a clear exception. Calls that name no user must keep producing exactly the text they produce today.

ALL, RowFirst, RowLast, RowPrevious and RowNext each return the text of a stored procedure call. Each one fills in @UserEntryFK from Utils.GetSessionValue(Sessions.UserEntryID) and @SessionID from the same helper with Sessions.SessionID. Neither value can be supplied by the caller: the parameters cover only the search text plus either the paging pair or the row id.

That is fine inside a page request, where somebody is signed in. It stops working when the same statement is wanted from code that no user's request has started. The helper then probably yields an empty value, though what it does without a session still has to be checked. If it is empty, the text contains @UserEntryFK= followed directly by a comma, which is not valid T-SQL. If the helper fails instead, the caller gets no text at all.

The need is not far-fetched for this program. It has business logic that sends bill reminder emails and text messages, and work of that sort probably runs on a timer rather than in a request. Such code may know perfectly well which user it acts for, yet these five methods give it no way to say so.

The shape I settle on is one further overload per method, taking the user entry ID after the existing parameters and an optional session ID last. So RowNext(id, search) has a companion RowNext(id, search, userEntryID, sessionID), and ALL has one that follows the page size. Keeping the names means that somebody who knows the current methods finds the new form straight away.

I consider simply putting optional parameters on the present methods. That is shorter, but it changes the signatures others compile against, and a method passed as a delegate of its present type would stop converting. It also leaves an awkward half-state, where a session ID is given but no user. With separate overloads the user entry ID is a required argument, so a statement is either wholly from the web session or wholly from what the caller names.

Overload resolution needs a moment's care because the current methods have defaults of their own. RowFirst takes one or two arguments today and the new form needs at least three, so no existing call can match both. ALL accepts up to three arguments and its new form needs at least four. The CRUD code calls ALL with a search text, a page number and a page size, and that keeps binding to the present method.

Writing five more copies of the concatenation would be a poor way to get there. The five bodies already repeat the same opening and the same pair of session lookups, and ten copies would invite one to drift. I therefore split the text by what really varies: the caller arguments, which come either from SessionCaller or from NamedCaller, and the statement around them, which comes from AllStatement or RowStatement. The row statements differ from each other only in the action word, so one builder serves all four.

The risk in that split is changing the text for existing calls, so I compare it piece by piece. The order stays @Action, @UserEntryFK, @SessionID, @Search, and then either @EntryID or @PageNo and @PageSize. The commas sit where they sat, with no space after them, and the search still goes through Utils.valNull. Numbers are still formatted with the invariant culture. The procedure behind the text sees the same argument names in both forms, so nothing on the database side has to learn a new parameter.

Take RowNext(42, "water") in a request whose session holds user 7. The present code gives EXEC, the name held by SysDataSP, then @Action='NEXT',@UserEntryFK=7,@SessionID= with the quoted session value, then @Search= with whatever Utils.valNull makes of water, and finally @EntryID=42. After the change SessionCaller produces the @UserEntryFK=7 and @SessionID part and RowStatement puts the rest around it, so the result is the same string.

Now take the same lookup from a timer, acting for user 7. Today the only call available is RowNext(42, "water"), and where the session helper returns nothing the middle reads @UserEntryFK=,@SessionID= and so on. With the new form, RowNext(42, "water", 7) gives @Action='NEXT',@UserEntryFK=7,@SessionID=NULL, then the same @Search argument and @EntryID=42. Passing a session ID as the fourth argument puts it through Utils.SingleQuotesExceptNull, the same helper the session value uses, so both are quoted by one rule.

For a missing session ID I write NULL directly instead of handing null to that helper. Its name suggests that it copes with null, but I would rather not lean on a guess, and an empty string means the same thing here: there is no session. Whether the stored procedure returns rows for a null @SessionID still has to be checked against the database. If it insists on one, the caller can supply it, which is why the parameter exists at all.

The user entry ID gets one check. Zero is what an unset int holds, and a statement built for user 0 would probably come back empty and look like a user with no bill services. NamedCaller therefore throws an ArgumentOutOfRangeException naming userEntryID for anything below 1, before any text is built. I do not apply that check to the session path, since it would alter what today's callers get. Whether the user exists is for the database to decide, and choosing whom to act for remains the job of the calling code.

Paging values and row ids pass through unchecked in both forms, exactly as now. It is tempting to refuse a page number of 0 while I am here, but that would be a different decision and would make the two forms disagree about the same arguments. SysDataSP likewise stays the single source of the procedure name, read each time a statement is built, so a value set at start-up applies to the named-user calls too.

A test should first pin the compatibility side: with a known session, each of the five methods returns its full expected string, compared character for character. Then each new overload should be compared with the session form for the same user and session ID, where the two strings must be equal. Beyond that I want ALL("", 2, 50, 7) to contain @UserEntryFK=7,@SessionID=NULL and to end in @PageNo=2,@PageSize=50, an empty session ID to behave like an absent one, and user entry IDs 0 and -1 to throw while 1 is accepted. Running the overload tests with no web session at all also shows that the new path never touches it.

@@ -145,6 +145,40 @@
 		private get { return SysDataSP_; }
 		set { SysDataSP_ = value; }
 	}
+
+	// -- parts of the SysDataSP statements built further below
+
+	// the user and session arguments, taken from the current web session
+	private static string SessionCaller()
+	{
+		return "@UserEntryFK=" + Utils.GetSessionValue(Sessions.UserEntryID) +
+			",@SessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID));
+	}
+
+	// the same two arguments for a user named by the calling code, the web session is not read
+	private static string NamedCaller(int userEntryID, string sessionID)
+	{
+		if (userEntryID < 1)
+		{
+			throw new ArgumentOutOfRangeException("userEntryID", userEntryID, "The user entry ID must be 1 or higher");
+		}
+
+		return "@UserEntryFK=" + userEntryID.ToString(CultureInfo.InvariantCulture) +
+			",@SessionID=" + (string.IsNullOrEmpty(sessionID) ? "NULL" : Utils.SingleQuotesExceptNull(sessionID));
+	}
+
+	private static string AllStatement(string caller, string search, int pageNo, int pageSize)
+	{
+		return "EXEC " + SysDataSP + " @Action='ALL'," + caller + ",@Search=" + Utils.valNull(search) +
+			",@PageNo=" + pageNo.ToString(CultureInfo.InvariantCulture) +
+			",@PageSize=" + pageSize.ToString(CultureInfo.InvariantCulture);
+	}
+
+	private static string RowStatement(string action, string caller, int id, string search)
+	{
+		return "EXEC " + SysDataSP + " @Action='" + action + "'," + caller + ",@Search=" + Utils.valNull(search) +
+			",@EntryID=" + id.ToString(CultureInfo.InvariantCulture);
+	}
 	
 	// ------
 	
@@ -155,45 +189,66 @@
 			
 	public static string ALL(string search = "", int pageNo = 1 , int pageSize = 25) 
 	{ 
-		return "EXEC " + SysDataSP + " @Action='ALL',@UserEntryFK=" +
-			Utils.GetSessionValue(Sessions.UserEntryID) + ",@SessionID=" +
-			Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) + ",@Search="+Utils.valNull(search)+",@PageNo=" + pageNo.ToString(CultureInfo.InvariantCulture) + ",@PageSize=" + pageSize.ToString(CultureInfo.InvariantCulture); 
+		return AllStatement(SessionCaller(), search, pageNo, pageSize);
+	}
+
+	// For code that runs without a web session: the caller names the user,
+	// a missing sessionID is sent as NULL
+	public static string ALL(string search, int pageNo, int pageSize, int userEntryID, string sessionID = null)
+	{
+		return AllStatement(NamedCaller(userEntryID, sessionID), search, pageNo, pageSize);
 	}
 
 	// ---------------------------------------
 
 	public static string RowFirst(int id, string search = "") 
 	{ 
-		return "EXEC " + SysDataSP + " @Action='FIRST',@UserEntryFK=" +
-			Utils.GetSessionValue(Sessions.UserEntryID) + ",@SessionID=" +
-			Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) + ",@Search="+Utils.valNull(search)+",@EntryID="+id.ToString(CultureInfo.InvariantCulture);
+		return RowStatement("FIRST", SessionCaller(), id, search);
+	}
+
+	// For a user named by the caller, without a web session
+	public static string RowFirst(int id, string search, int userEntryID, string sessionID = null)
+	{
+		return RowStatement("FIRST", NamedCaller(userEntryID, sessionID), id, search);
 	}
 
 	// ---------------------------------------
 
 	public static string RowLast(int id, string search = "") 
 	{ 
-		return "EXEC " + SysDataSP + " @Action='LAST',@UserEntryFK=" +
-			Utils.GetSessionValue(Sessions.UserEntryID) + ",@SessionID=" +
-			Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) + ",@Search="+Utils.valNull(search)+",@EntryID="+id.ToString(CultureInfo.InvariantCulture);
+		return RowStatement("LAST", SessionCaller(), id, search);
+	}
+
+	// For a user named by the caller, without a web session
+	public static string RowLast(int id, string search, int userEntryID, string sessionID = null)
+	{
+		return RowStatement("LAST", NamedCaller(userEntryID, sessionID), id, search);
 	}
 
 	// ---------------------------------------
 
 	public static string RowPrevious(int id, string search = "") 
 	{ 
-		return "EXEC " + SysDataSP + " @Action='PREVIOUS',@UserEntryFK=" +
-			Utils.GetSessionValue(Sessions.UserEntryID) + ",@SessionID=" +
-			Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) + ",@Search="+Utils.valNull(search)+",@EntryID="+id.ToString(CultureInfo.InvariantCulture);
+		return RowStatement("PREVIOUS", SessionCaller(), id, search);
+	}
+
+	// For a user named by the caller, without a web session
+	public static string RowPrevious(int id, string search, int userEntryID, string sessionID = null)
+	{
+		return RowStatement("PREVIOUS", NamedCaller(userEntryID, sessionID), id, search);
 	}
 
 	// ---------------------------------------
 
 	public static string RowNext(int id, string search = "") 
 	{ 
-		return "EXEC " + SysDataSP + " @Action='NEXT',@UserEntryFK=" +
-			Utils.GetSessionValue(Sessions.UserEntryID) + ",@SessionID=" +
-			Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) + ",@Search="+Utils.valNull(search)+",@EntryID="+id.ToString(CultureInfo.InvariantCulture);
+		return RowStatement("NEXT", SessionCaller(), id, search);
+	}
+
+	// For a user named by the caller, without a web session
+	public static string RowNext(int id, string search, int userEntryID, string sessionID = null)
+	{
+		return RowStatement("NEXT", NamedCaller(userEntryID, sessionID), id, search);
 	}
 }
 
